The place-holder in `skTextBox` does not come and go cleanly. Setting `PlaceHolder` to an empty string while the old one is on screen leaves the old text there. Calling `Clear` on an unfocused box leaves it blank, with no place-holder until it next loses focus. Subscribers also get `TextChanged` when an empty box takes focus, or is assigned an empty `Text`, although `Text` was already empty. An unfocused empty box should always show the current place-holder, or nothing if there is none, and `TextChanged` should only report changes to the user's text.

The place-holder is real text inside the inner `TextBox`, and `mShowingPlaceHolder` is the only thing that tells it apart from what the user typed. `ShowPlaceHolder` is the one place that puts it in, and it sets the flag before assigning the text so that `mTextBox_TextChanged` ignores the change. There is no counterpart for taking it out: the focus handler and the `Text` setter each do it by hand, and the `PlaceHolder` setter and `Clear` do not really do it at all. All the faults I see come from that missing half.

The `PlaceHolder` setter is the plainest case. With "Search" on screen, assigning an empty string stores it and, since the box is unfocused and the flag is set, calls `ShowPlaceHolder`. That method returns at once when `mPlaceHolder` is empty, so the grey "Search" stays in the box with nothing behind it. Under the new lines an empty value goes to a removal step instead: the inner box becomes empty, the flag drops and the normal colour returns.

`Clear` fails in two ways. If the place-holder is showing, it empties the inner box but leaves the flag set, so the control believes a place-holder is up while the box is blank. If the box holds "abc" and has no focus, `Clear` removes it and shows nothing in its place, and the present comment says as much by leaving that to the next loss of focus. Assigning an empty string to `Text` on the same box does bring the place-holder back, so two ways of emptying the control look different on screen.

The focus handler and the `Text` setter have the opposite trouble, because they clear the flag before they change the inner text. On focus, emptying "Search" therefore counts as a real change and `TextChanged` goes out, although a caller read an empty `Text` both before and after. Assigning an empty string while "Search" is showing raises the same false event. A form that marks itself as modified on `TextChanged` would do so merely because someone tabbed through an empty field.

There is also a missing event in the setter. If the place-holder is "Search" and a caller assigns the real text "Search", the inner box already holds that string, so WinForms sees no change and raises nothing, even though `Text` goes from empty to "Search". If the place-holder is first taken out silently, the assignment becomes a true change and the event goes out once. For an ordinary value such as "abc" there is still one event, because the emptying step is ignored and only the assignment counts.

So I want a `HidePlaceHolder` that mirrors `ShowPlaceHolder`. It does nothing unless the flag is set, empties the inner box while the flag is still set, and only then clears the flag and restores `mForeColor`. The order is the whole point: clearing the flag first is exactly what causes the false events today. The alternative is to patch each site separately, say by comparing old and new text before raising the event, but that keeps four hand-written versions of one transition, and the blank state left by `Clear` would still need its own repair.

For `Clear` I return early when the flag is set, since a place-holder on screen means there is no user text to clear and the box already looks right. Otherwise it clears as before, resets `mText` and then calls `ShowPlaceHolder`. That method checks focus and remaining text itself, so a focused box stays empty for typing, and if a `TextChanged` handler writes new text during the clear, that text is not covered over. A box without a place-holder stays blank, as it does today.

In the `PlaceHolder` setter, the existing condition keeps its meaning for non-empty values: changing "Search" to "Name" on an unfocused empty box still replaces it, and real text is never touched. An empty value on a box holding real text is harmless too, because the removal step does nothing without the flag. In the `Text` setter I leave the colour assignment after the flag handling where it is, as well as the final check that restores the place-holder for an empty value.

Callers will notice fewer `TextChanged` events, namely the ones that reported no change, and one additional event when real text equals the place-holder. The tree node code that uses this control for renaming subscribes to `Validating` and `LostFocus` and reads and assigns `Text`, so I do not expect it to be affected. Any form that leans on the event at focus time would still have to be checked, though `GotFocus` is the proper signal for that and is still raised.

Tests should pin the event count as well as the visible text. On an unfocused box with "Search": an empty `PlaceHolder` leaves the inner text empty; `Clear` leaves "Search" in place; assigning an empty `Text` raises nothing; assigning "Search" raises one event and `Text` returns it. With "abc" in the box, `Clear` raises one event and brings "Search" back. Focusing an empty box needs a shown form, and should raise `GotFocus` but not `TextChanged`.

@@ -246,8 +246,8 @@
         private bool mNumberOnly;
 
         /// <summary>
-        /// True while the inner Text holds the place-holder rather than user text; ShowPlaceHolder
-        /// sets it, and focus or an assigned Text clears it.
+        /// True while the inner Text holds the place-holder rather than user text; only
+        /// ShowPlaceHolder sets it and only HidePlaceHolder clears it.
         /// </summary>
         private bool mShowingPlaceHolder;
 
@@ -424,11 +424,12 @@
             }
             set
             {
-                // Null is stored as empty. The flag is cleared before the assignment, so the new
-                // text passes through mTextBox_TextChanged as a real change; an empty value on an
-                // unfocused box then brings back the place-holder.
+                // Null is stored as empty. The place-holder is taken out silently first, so only a
+                // real difference in the user's text passes through mTextBox_TextChanged, even
+                // when the new text equals the place-holder; an empty value on an unfocused box
+                // then brings back the place-holder.
                 mText = value ?? string.Empty;
-                mShowingPlaceHolder = false;
+                HidePlaceHolder();
                 mTextBox.ForeColor = mForeColor;
                 mTextBox.Text = mText;
                 if (mText.Length == 0 && !mTextBox.Focused)
@@ -514,9 +515,12 @@
             set
             {
                 mPlaceHolder = value ?? string.Empty;
-                // The place-holder is refreshed only when the box is unfocused and is either
-                // showing an old place-holder or is empty; real text is never replaced.
-                if (!mTextBox.Focused && (mShowingPlaceHolder || mTextBox.TextLength == 0))
+                // An empty value takes the old place-holder out of the box. Any other value is
+                // shown only when the box is unfocused and is either showing an old place-holder
+                // or is empty; real text is never replaced.
+                if (mPlaceHolder.Length == 0)
+                    HidePlaceHolder();
+                else if (!mTextBox.Focused && (mShowingPlaceHolder || mTextBox.TextLength == 0))
                     ShowPlaceHolder();
             }
         }
@@ -703,15 +707,9 @@
         }
         void mTextBox_GotFocus(object sender, EventArgs e)
         {
-            // The flag is cleared before the text is emptied, so the emptying runs through
-            // mTextBox_TextChanged as a real change, setting mText to empty and raising
-            // TextChanged.
-            if (mShowingPlaceHolder)
-            {
-                mShowingPlaceHolder = false;
-                mTextBox.Text = string.Empty;
-                mTextBox.ForeColor = mForeColor;
-            }
+            // The box is emptied for typing; Text was already empty for callers, so no
+            // TextChanged is raised.
+            HidePlaceHolder();
             mMouseState = skMouseState.MouseFocus;
             if (mGotFocusHandler != null)
                 mGotFocusHandler(this, e);
@@ -822,6 +820,21 @@
             mShowingPlaceHolder = true;
             mTextBox.ForeColor = SystemColors.GrayText;
             mTextBox.Text = mPlaceHolder;
+        }
+
+        /// <summary>
+        /// Takes the place-holder out of the inner box and restores the colour for real text; does
+        /// nothing when no place-holder is shown.
+        /// </summary>
+        private void HidePlaceHolder()
+        {
+            if (!mShowingPlaceHolder)
+                return;
+            // The flag is cleared only after the text is emptied, so that mTextBox_TextChanged
+            // ignores this change as well.
+            mTextBox.Text = string.Empty;
+            mShowingPlaceHolder = false;
+            mTextBox.ForeColor = mForeColor;
         }
 
         /// <summary>
@@ -857,11 +870,15 @@
 
         public void Clear()
         {
-            // mText is reset here as well, because the TextChanged handler skips the update while
-            // the place-holder flag is set. The place-holder is not shown here; mTextBox_LostFocus
-            // shows it when the box loses focus empty.
+            // While the place-holder is shown there is no user text to clear, and the box already
+            // looks the way an empty one should.
+            if (mShowingPlaceHolder)
+                return;
             mTextBox.Clear();
             mText = string.Empty;
+            // An unfocused box gets its place-holder back at once; ShowPlaceHolder leaves a
+            // focused box empty for typing.
+            ShowPlaceHolder();
         }
 
 
